While the scan screen is adding an unknown code, any other code the device reports is thrown away. If that add then fails, the user gets the failure notification and has to present the code they actually wanted again, although the device has already reported it. Please make the screen remember the most recent code that arrives during an add and try it on its own when the current one cannot be added. A successful add must still end the scan with one code, and a remembered code must not be tried once the user leaves the screen.

The screen handles unknown codes one at a time, and waitForAddCode is the whole mechanism. OnUnknownCodeAdded returns at once when the flag is set; otherwise it sets the flag and awaits CreateCodeAsync, whose finally block clears it again. Everything that arrives in between is lost, and the comment in the handler says so: dropped, not queued.

That is fine when the add succeeds, because one code is all the screen is after. It is awkward when the add fails. The failure branch shows the CanNotAddCodeToDeviceString notification, the flag clears, and the screen sits idle until the device reports something again. If the first report was a stray one and the right code came a moment later, the right code has already been received and discarded, and the user has to present it a second time without knowing why.

Take code A arriving first, with B and then C arriving while A is being added, and suppose A cannot be added. Under the present lines B and C both hit the early return, A ends with a notification, waitForAddCode goes back to false, and nothing further happens. What I want is for C to be tried straight after A fails, with no action from the user.

I have to choose between a queue and a single slot. A queue would try B and then C, but a device that reports the same code several times would fill it with repeats, and each failing one would bring its own progress dialog and notification. The most recent report is also the best guess at what the user is presenting now. So I hold one code in a pendingCode field and let a later arrival replace it. B is still lost in the example, which I accept and state in the comments.

For the run to continue, the handler needs to know how an attempt ended, and CreateCodeAsync currently returns a plain Task. I make it return whether the code was added, using the same null test on code that marks a failed add. The method is private, so the new return type reaches no other class. The user-facing parts of an attempt stay where they are: a failed code still produces its notification, and the progress dialog is still closed in finally before the next attempt starts.

The reset of waitForAddCode has to move out of CreateCodeAsync. If it stayed there, the flag would drop to false between A and C, and a fresh report in that gap could start a second run alongside the first. The handler therefore owns the flag for the whole run: it sets it once, loops over attempts, and releases it only when there is nothing left to try.

The point where the run ends needs care. The event is raised by the MQTT manager, probably on a background thread, so a code could arrive just as the handler decides that nothing is waiting. If reading the slot and clearing the flag were separate steps, a code stored between them would be stranded until some later run. TakeNextCode does both under one lock, and the check at the top of the handler uses the same lock. After a failed add, a late code is therefore either picked up by the current run or finds the flag cleared and starts its own. No await happens while the lock is held.

With the new lines the example goes like this. A sets waitForAddCode to true; B goes into pendingCode and C replaces it. A's attempt returns false, so tryNext is true, TakeNextCode hands back C, empties the slot and leaves the flag true. C is then attempted. If it is added, tryNext is false, TakeNextCode returns null, the flag becomes false and the loop stops. If A had been added in the first place, tryNext would be false straight away and C would be discarded, so a successful scan still adds exactly one code.

Exceptions matter because the existing finally deliberately keeps the screen usable when adding throws. I preserve that by starting tryNext at false for each attempt and calling TakeNextCode from a finally around the await. If the attempt throws, the held code is discarded, the flag is cleared and the exception carries on out of the handler as it does now. I don't go on to the held code in that case: an exception is not the same as a code being refused, and swallowing it to continue would hide a real fault.

Leaving the screen is the other case that needs attention. Today an add that is running when the screen pauses has nothing to follow it, because nothing is remembered. With a held code, a failure after the pause would start another add behind the user's back. OnPause therefore drops the held code after it unhooks the event and unsubscribes. I also drop it when the user answers Yes to the discard question, before CloseTo runs, so the decision takes effect immediately and doesn't depend on when the pause comes. The attempt already under way is left to finish, as at present.

The loop is a do-while so that the first code always gets its attempt, whatever value the event carries. A loop that tested for null up front would skip an empty report after the flag had been set, and the flag would then never be released. A device that keeps repeating a code that cannot be added will see it tried again and again, but that is already so today whenever a report lands after the previous attempt ends; the change only removes the wait for another report.

Callers are not affected. CodeAddInfoViewModel and CodeSuccessAddedViewModel both open this screen by navigating to it with a DeviceModel, and neither the type nor its parameter changes. The header comment does have to change, since it says that further events are dropped and that the first code received is the one added; the comments on the handler and on the reset need the same treatment.

Tests should use a TLS manager whose add can be completed by hand. With A pending and B and C raised, failing A should lead to an attempt for C and none for B, while succeeding with A should lead to no further attempt. Pausing before A fails should also leave C untried, and so should answering Yes to the discard question. Last, when the add throws, a code raised afterwards should still be accepted; since the handler is async void, that test has to catch the exception through its synchronization context.

@@ -1,9 +1,10 @@
 /*
- * Waits for the device to report an unknown code over MQTT while the screen is shown, and adds the
- * first one received to the device passed in as the navigation parameter. On resume it connects
+ * Waits for the device to report an unknown code over MQTT while the screen is shown, and adds one
+ * received code to the device passed in as the navigation parameter. On resume it connects
  * with the TLS manager's login info, then hooks the event and subscribes; on pause it unhooks and
- * unsubscribes. Codes are handled one at a time: waitForAddCode drops further events until the
- * current add finishes. Back asks for confirmation before leaving.
+ * unsubscribes. Codes are handled one at a time: while waitForAddCode is set, only the latest
+ * further code is held, and it is tried if the current one cannot be added. A successful add or
+ * leaving the screen discards the held code. Back asks for confirmation before leaving.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,13 @@
 
 		private DeviceModel device;
 
+		// Guards waitForAddCode and pendingCode, which are used together.
+		private readonly object codeLock = new object();
+
 		private bool waitForAddCode = false;
+
+		// The latest code received while another one was being added, or null.
+		private UnknownCodeModel pendingCode;
 
 		public CodeScanViewModel(ITlsManager tlsManager, IMqttManager mqttManager, IDataProvider dataProvider)
 		{
@@ -61,6 +68,8 @@
 
 			mqttManager.UnknownCodeAdded -= OnUnknownCodeAdded;
 			mqttManager.UnsubscribeToUnknownCode();
+
+			DropPendingCode();
 		}
 
         public override void OnBackPressed(BackHandler backHandler)
@@ -73,6 +82,7 @@
 			{
 				if (result == DialogResult.Yes)
 				{
+					DropPendingCode();
 					navigationFragmentService.CloseTo<DevicesViewModel>();
 					await DeviceInfoViewModel.Navigate(navigationService, device);
 				}
@@ -81,7 +91,8 @@
             base.OnBackPressed(backHandler);
         }
 
-        private async Task CreateCodeAsync(UnknownCodeModel unknownCode)
+		// Returns true if the code was added to the device, false if it could not be added.
+		private async Task<bool> CreateCodeAsync(UnknownCodeModel unknownCode)
 		{
 			// The progress dialog is shown asynchronously on the main thread; the finally block
 			// waits on this event so CloseDialog never runs before the dialog is shown.
@@ -105,27 +116,70 @@
 				{
 					applicationManager.ShowNotification(TextSource.GetText(nameof(Strings.CanNotAddCodeToDeviceString)));
 				}
+
+				return code != null;
 			}
 			finally
 			{
 				resetEvent.WaitOne();
 				applicationManager.DialogManager.CloseDialog();
-				// Reset in finally so the next unknown code is accepted even if adding throws.
-				waitForAddCode = false;
+			}
+		}
+
+		private void DropPendingCode()
+		{
+			lock (codeLock)
+			{
+				pendingCode = null;
+			}
+		}
+
+		// Hands over the held code if tryNext is set, otherwise discards it. When there is nothing
+		// to hand over, waitForAddCode is cleared under the same lock, so no code gets stranded.
+		private UnknownCodeModel TakeNextCode(bool tryNext)
+		{
+			lock (codeLock)
+			{
+				var nextCode = tryNext ? pendingCode : null;
+
+				pendingCode = null;
+				waitForAddCode = nextCode != null;
+
+				return nextCode;
 			}
 		}
 
 		private async void OnUnknownCodeAdded(object sender, UnknownCodeModel unknownCode)
 		{
-			// Codes arriving while an add is in progress are dropped, not queued.
-			if (waitForAddCode)
+			lock (codeLock)
 			{
-				return;
+				// While an add is in progress only the latest code is held, replacing an earlier one.
+				if (waitForAddCode)
+				{
+					pendingCode = unknownCode;
+					return;
+				}
+
+				waitForAddCode = true;
 			}
 
-			waitForAddCode = true;
+			var currentCode = unknownCode;
 
-			await CreateCodeAsync(unknownCode);
+			do
+			{
+				var tryNext = false;
+
+				try
+				{
+					tryNext = !await CreateCodeAsync(currentCode);
+				}
+				finally
+				{
+					// Done in finally so the next unknown code is accepted even if adding throws.
+					currentCode = TakeNextCode(tryNext);
+				}
+			}
+			while (currentCode != null);
 		}
 	}
 }
